When two saves with the same name are merged during a storage move and writing the merged result fails, both original saves are left under their BACKUP names. The destination then has no usable save, or only a half-written one, and a later move no longer sees the same pair, so one side's progress can be dropped. A failed write should leave the source and destination saves as they were under their normal names, with no partial file in between. Access-denied failures should stay silent, and other failures should still reach the caller.

When the destination already holds a save of the same name, MoveOrMergeSaveGameFile renames the two originals to BACKUP names and then writes the merged bytes to aFilenameTo. The backups exist to protect the player's data during that write. The weakness is that nothing ever uses them for that: if the write fails, the method only notes it in lMergeSucess or lets the exception out, and the originals stay under names that are not ordinary save names.

There are two ways to fail. An UnauthorizedAccessException is caught, the flag becomes false, and the existing comment says outright that both BACKUP files are left on disk. Anything else, such as an IOException from a full volume, leaves the method straight away. In that case File.WriteAllBytes may already have created aFilenameTo and filled part of it, so a truncated file sits under the real save name while the good data sits beside it as a backup.

Take a save named X, with content A at the source and B at the destination. Today, if the write is denied before a file is created, the source ends up with XBACKUP holding A and the destination with XBACKUP holding B, and there is no X on either side. On a later attempt the destination has no X, so the method takes its other path, where the file is simply moved: A becomes the destination's X and B stays stranded in its backup, not merged by that attempt. With the new behaviour the same failure ends with X holding A at the source and X holding B at the destination, and the next attempt can merge them properly.

For the second kind, suppose the merged save is 4000 bytes and the disk fills after 1000. Today the destination keeps a 1000-byte X next to the XBACKUP holding B, and the IOException propagates. Afterwards the 1000-byte file is deleted, B returns to the name X, A returns to its own name at the source, and the same IOException still reaches the caller.

I put the recovery in a finally block and turn the flag around: it starts false and becomes true only once the write returns. That covers both paths with one piece of code and leaves the exception behaviour alone. Widening the catch to every exception would hide disk errors from callers that get them today, and a second catch that rethrows would only repeat the same two calls. Writing to a temporary file first and swapping it in is another option, but the backups already hold everything needed, so a new kind of leftover file gains nothing.

The method also has a mode, aAvoidFromFileBackuping, for a source that is itself a backup. Such a source is not renamed, so there is nothing to put back, and the restore step has to do nothing when its backup file is missing. Order matters slightly too. The source is only a rename, while the destination may first need a partial file deleted, which could itself fail, so I restore the source first. If the destination restore does throw, its backup is still on disk, because the delete only touches the partial file.

I keep the scope to the write. A process killed halfway through still leaves BACKUP names behind, since no finally block runs then, and a failure in the renames themselves happens before this try and behaves as it does now. The success path is unchanged: the flag is true, the finally block does nothing, and the cleanup condition that follows reads the same value as before. The start-up coroutines and the cheats panel need no change, as no signature moves. The comments that describe the backups' part in the rewrite do need to mention the restore.

A test should set up a source and a destination save with the same name, make the write step fail, and check that both files are back under their own names with their original bytes and that no BACKUP file is left. Since GetSaveGameDataAsByteForWriting is called inside the try, a failure there is probably the easiest to provoke, and that exception should still come out. A successful merge should still leave just the merged file.

@@ -2,8 +2,9 @@
  * Moves game data between the internal and external storage roots given by
  * AndroidPermissionGranter: save files under Resources/Configs, the Video folder, the SavedAssets
  * folder and one resources-loader file. When both sides have a save, the two are merged through
- * SaveManager, with temporary BACKUP copies protecting the originals during the rewrite. Other
- * files are resolved by creation time. The coroutine entry points move saves on the calling
+ * SaveManager, with temporary BACKUP copies protecting the originals during the rewrite; if the
+ * rewrite fails, those copies are put back under their own names. Other files are resolved by
+ * creation time. The coroutine entry points move saves on the calling
  * thread, then move the rest on a worker thread and yield frames while polling it. The synchronous
  * save-only entry points do the save step alone and require write permission first.
  */
@@ -190,7 +191,9 @@
     /// <summary>
     /// If the destination exists, both files are read, merged as (from, to), and the merged result
     /// is written to the destination after the two originals are renamed to BACKUP names. On
-    /// success those backups are removed. If the destination does not exist, the folder is created
+    /// success those backups are removed. If the write fails, any partial destination file is
+    /// dropped and both originals get their own names back; an UnauthorizedAccessException is
+    /// swallowed, other exceptions propagate. If the destination does not exist, the folder is created
     /// if needed and the file is simply moved.
     /// </summary>
     private static void MoveOrMergeSaveGameFile(string aFilenameFrom, string aFilenameTo, DirectoryInfo aToDirectory, string aFilename, bool aAvoidFromFileBackuping = false)
@@ -216,16 +219,26 @@
 
             File.Move(aFilenameTo, lFilenameToBackup);
 
-            // Only UnauthorizedAccessException is caught, and in that case both BACKUP files are
-            // left on disk. Any other write failure propagates to the caller.
-            bool lMergeSucess = true;
+            // Only UnauthorizedAccessException is caught. Any other write failure propagates to the
+            // caller, but in both cases the originals are put back first, so a later attempt finds
+            // the same two saves again.
+            bool lMergeSucess = false;
             try
             {
                 File.WriteAllBytes(aFilenameTo, MonoSingleton<SaveManager>.Instance.GetSaveGameDataAsByteForWriting(lSaveGameDataMerged));
+                lMergeSucess = true;
             }
             catch (System.UnauthorizedAccessException)
             {
-                lMergeSucess = false;
+            }
+            finally
+            {
+                if (!lMergeSucess)
+                {
+                    // Source first: it is a plain rename and must not depend on the destination.
+                    RestoreFromBackup(aFilenameFrom, lFilenameFromBackup);
+                    RestoreFromBackup(aFilenameTo, lFilenameToBackup);
+                }
             }
 
             if (File.Exists(aFilenameTo) && lMergeSucess)
@@ -247,6 +260,19 @@
         }
     }
 
+    /// <summary>
+    /// Renames a backup to its original name, replacing a partially written file of that name. Does
+    /// nothing if there is no backup, as for a source that was never renamed.
+    /// </summary>
+    private static void RestoreFromBackup(string aFilename, string aBackupFilename)
+    {
+        if (!File.Exists(aBackupFilename)) return;
+
+        if (File.Exists(aFilename)) File.Delete(aFilename);
+
+        File.Move(aBackupFilename, aFilename);
+    }
+
     public static void MoveVideosAndSavedAssetsFromIntToExt()
     {
         MoveVideosAndSavedAssets(AndroidPermissionGranter.Instance.GetInternalStoragePath(),
